Clicking an area of the heatmap while data is still loading selects filters from whatever map is currently laid out, which may be about to be replaced. Clicks should be ignored while the info state is Loading, and work as before in every other state.

SetInfoState only hands the state to areaControl, and HeatMapControl remembers nothing about it. OnAreaControlClick therefore goes straight to areaControl.MapContainer.GetAreasAt with the mouse location, whatever the state is. During a load, the areas found there most likely belong to the previous layout. HeatMapMainControl subscribes scopesChanged to AreaClicked, so a click at that moment probably changes the scope on the basis of data that is about to go away.

I keep a private bool, isLoading, which SetInfoState sets before forwarding the state, and OnAreaControlClick returns early when it is true. I prefer this to setting areaControl.Enabled to false, because that would block all input to the child control and could change how it paints. Unsubscribing and resubscribing the Click handler is also possible, but repeated Loading or Ready calls could then attach the handler twice. A bool that is assigned on every call has no such problem.

Only Loading blocks clicks. HeatMapMainControl also passes NoData and Ready, and I leave both alone: without data, GetAreasAt probably finds no first area anyway, and the handler already relies on that check. The flag starts as false, so a control that never receives a state accepts clicks as it does today. One thing still has to be checked: every load in HeatMapMainControl, including a failed one, must end with a state other than Loading, or the map would stay unclickable. The file header and the AreaClicked event should both mention the exception, since subscribers depend on it.

Take SetInfoState(InfoState.Loading) followed by a click on a visible area. At present GetAreasAt is called and the click is processed; with the flag, the handler returns before the lookup and AreaClicked is not raised. After SetInfoState(InfoState.Ready), the same click reaches GetAreasAt again. A test should pin down both halves of that sequence, plus a click under NoData still reaching the lookup.

@@ -1,7 +1,8 @@
 /*
  * Hosts a heatmap area control and a bottom control that share one color palette and the view
  * settings from the supplied settings. A click on the area becomes a list of filter containers
- * that is passed to AreaClicked subscribers. Public methods pass filter, color, view, info-state,
+ * that is passed to AreaClicked subscribers, except while the info state is Loading.
+ * Public methods pass filter, color, view, info-state,
  * localization and theme changes on to the child controls. After a filter is applied, or a map
  * refresh reports a change, the area control's start and count are pushed to the bottom control.
  */
@@ -24,6 +25,13 @@
         /// call in RefreshColors reaches both.
         /// </summary>
         private readonly ColorPalette colorPalette;
+        /// <summary>
+        /// True while the last state passed to SetInfoState is Loading.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Raised when an area is clicked. Clicks made while data is loading are ignored.
+        /// </summary>
         public event Action<List<FilterContainer>> AreaClicked;
         public string Guid => guid;
         private readonly string guid;
@@ -47,6 +55,11 @@
         }
 
         private void OnAreaControlClick(object sender, EventArgs e) {
+            // The areas on screen may be replaced once loading ends, so they are not selectable.
+            if (isLoading) {
+                return;
+            }
+
             // GetAreasAt returns a pair: the first area must be present for the click to count,
             // and the second may be null.
             var areas = areaControl.MapContainer.GetAreasAt(
@@ -88,6 +101,7 @@
         }
 
         public void SetInfoState(InfoState infoState) {
+            isLoading = infoState == InfoState.Loading;
             areaControl.SetInfoState(infoState);
         }
 
